Clearing a day in the weekly time-band editor can freeze the program. Each of the seven "clear day" buttons walks a copy of the full band list, which holds every day's bands together, with a counter that is a byte. Once the week holds 256 or more bands, the counter wraps from 255 back to 0. The loop then never ends and the form stops responding. Clearing a day should always finish and remove exactly that day's bands, however many bands the week holds. The behaviour with smaller lists should stay exactly as it is.

The seven clear-day handlers, btn_BorrLunes_Click through btn_BorrDomingo_Click, are the same code with two values changed. Each copies rectanguls into a new ArrayList called lista and walks it with `for (byte i = 0; i < lista.Count; i++)`. Any Rectangul whose dia matches the handler's day is removed from rectanguls, and its indices[rec.dia, rec.index] flag is cleared. When the loop is done, the handler refreshes that day's panel, panel1 for dia 0 through panel7 for dia 6.

The fault is the type of the counter. lista.Count is an int, but i is a byte. The condition i < lista.Count promotes i to int, so the comparison itself is fine. The increment is not: i++ on a byte in the default unchecked context stores (byte)(i + 1), so after 255 the next value is 0. If lista.Count is 256 or more, i never reaches the count, the condition stays true forever, and the handler never returns. These handlers run on the UI thread, so the whole form hangs, and the panel is never refreshed because the loop never gets to that line.

The copy holds every band of every day, not just the day being cleared. What matters is the total across the week, not the number on one day. Whether the rest of the editor lets that total reach 256 depends on how large the second dimension of indices is. That is probably set elsewhere and still has to be checked. Nothing in these handlers bounds the count, though, and the loop should not depend on such a limit holding. A week of about 37 bands a day would already cross it.

Two examples show the difference. With ten bands in rectanguls, four of them on dia 0, pressing the Monday button today sets i to 0 through 9. It removes the four Monday bands, clears their four flags and refreshes panel1. With 300 bands, i runs 0 to 255, wraps to 0 and starts over. Every pass after the first calls Remove on bands that are already gone, which does nothing, and clears flags that are already false. The handler never exits. After the fix, the ten-band case gives exactly the same result. The 300-band case makes one pass over all 300 items, removes the Monday ones and refreshes panel1.

The narrowest fix the code suggests is to change byte to int in each of the seven loops. That would cure the hang. It would also leave seven copies of the same loop, and those copies are how the fault got into all seven handlers in the first place. Any later correction would have to be made seven times too. So I move the body into one private method that takes the day number and the panel to refresh, and each handler becomes a single call with its own pair of values.

Inside that method I use foreach over lista instead of a for loop with any counter. The loop only needs each element in turn, and foreach has no counter that could be mistyped or overflow. The cast from object to Rectangul that the old code wrote as (Rectangul) lista[i] happens implicitly in foreach (Rectangul rec in lista). The same cast runs in the same order, so a stray non-Rectangul item would still throw InvalidCastException as it does now.

I keep the copy. The loop must still walk a snapshot, because it removes from rectanguls as it goes. Looping over rectanguls itself with foreach would throw as soon as the list changed, and an index loop over it would skip the item after each removal. That is exactly what the existing comment warns about. I keep that comment, adjust its wording from "indexed" to "iterated", and add a sentence explaining why the walk has no byte counter.

The panel parameter is typed as Control, not Panel. The only member the method calls on it is Refresh, which Control defines, so the signature doesn't depend on the exact class behind panel1 through panel7. The day parameter is an int. rec.dia is compared with integer literals 0 to 6 today and is used as an array index, so it is numeric and `rec.dia == dia` compiles the same way the literal comparisons do.

The comments that sat inside btn_BorrLunes_Click now belong with the shared method. They say that the copy protects the walk, that clearing indices keeps the table in step with the list, and that Refresh repaints at once. The comment saying dia 0 is this button's day, and that each handler tests one value from 0 to 6 and repaints panel1 to panel7, stays with the Monday handler, reworded to describe the call. The other handlers' comments say "Same steps as btn_BorrLunes_Click" or "Same steps for dia N and panelN". I leave them unchanged, since they still hold with the same day and panel values, so none of them becomes false. Sunday's note that dia 6 is the last day value used for the first index of indices stays true and stays.

The handler names and signatures do not change. They are private and wired to their buttons by the form's designer code, so renaming them would break the wiring. Nothing outside the form calls them, and the tests build a PPal from an argument array without touching these handlers' names.

Order and results stay the same. Bands are visited in the order they appear in rectanguls, matching ones are removed in that order, each removed band's flag is cleared at the same [dia, index] pair, and the matching panel is refreshed once at the end. Bands of other days are left alone, as before. Clearing a day that has no bands still just walks the list and refreshes the panel.

One edge case is duplicate entries. If rectanguls held the same Rectangul reference twice, the old loop met it twice in the copy and called Remove twice, taking out one occurrence each time. foreach over the same copy meets it twice as well, so that behaviour is unchanged. An empty rectanguls gives an empty copy and the loop body never runs, as before.

A test should pin down the case the bug breaks. Build the form with `new PPal(new string[0])` as the existing tests do, fill rectanguls with at least 300 bands spread over several days, set their indices flags, and invoke btn_BorrLunes_Click through reflection. The handler must return. Every dia 0 band must be gone from rectanguls with its flag false, and every other band and flag must be untouched. A second case with a handful of bands should give the same list and flags the old handlers would have given, so the small-list behaviour stays pinned.

@@ -228,104 +228,65 @@
             hor.DrawLine(new Pen(Color.Green, 2), new Point(rec_dia3.X, rec_dia3.Bottom), new Point(rec_dia3.Right, rec_dia3.Bottom));
         }
 
-        private void btn_BorrLunes_Click(object sender, EventArgs e) {
+        // Removes every band of one day from rectanguls, frees its slots in indices and repaints
+        // that day's panel. The seven Borr handlers below each call it with their own day value
+        // (0 to 6) and panel (panel1 to panel7).
+        private void BorrarDia(int dia, Control panel) {
 
             // The loop walks a copy so rectanguls can shrink safely. Removing from the list being
-            // indexed would shift later items down and skip the one after each removal.
+            // iterated would shift later items down and skip the one after each removal.
+            // foreach keeps no counter of its own, so the walk always ends after the last item
+            // however many bands the whole week holds; a byte counter would wrap from 255 back
+            // to 0 and never reach a count of 256 or more.
             ArrayList lista = new ArrayList(rectanguls);
-            for (byte i = 0; i < lista.Count; i++) {
-                Rectangul rec = (Rectangul) lista[i];
-                // dia 0 is this button's day. Each Borr handler tests one value from 0 to 6 and
-                // repaints its own panel, panel1 to panel7.
-                if (rec.dia == 0) {
+            foreach (Rectangul rec in lista) {
+                if (rec.dia == dia) {
                     rectanguls.Remove(rec);
                     // Clearing the flag at indices[dia, index] keeps the table in step with the
                     // list, so that slot of the day reads as free again.
                     indices[rec.dia, rec.index] = false;
                 }
             }
-            // Refresh repaints panel1 at once, so the removed bands disappear without waiting for
-            // another paint.
-            this.panel1.Refresh();
+            // Refresh repaints the day's panel at once, so the removed bands disappear without
+            // waiting for another paint.
+            panel.Refresh();
+        }
+
+        private void btn_BorrLunes_Click(object sender, EventArgs e) {
+            // dia 0 is this button's day. Each Borr handler passes one value from 0 to 6 and
+            // its own panel, panel1 to panel7.
+            BorrarDia(0, this.panel1);
         }
 
         private void btn_BorrMartes_Click(object sender, EventArgs e) {
             // Same steps as btn_BorrLunes_Click, for dia 1 and panel2.
-            ArrayList lista = new ArrayList(rectanguls);
-            for (byte i = 0; i < lista.Count; i++) {
-                Rectangul rec = (Rectangul) lista[i];
-                if (rec.dia == 1) {
-                    rectanguls.Remove(rec);
-                    indices[rec.dia, rec.index] = false;
-                }
-            }
-            this.panel2.Refresh();
+            BorrarDia(1, this.panel2);
         }
 
         private void btn_BorrMierc_Click(object sender, EventArgs e) {
             // Same steps for dia 2 and panel3.
-            ArrayList lista = new ArrayList(rectanguls);
-            for (byte i = 0; i < lista.Count; i++) {
-                Rectangul rec = (Rectangul) lista[i];
-                if (rec.dia == 2) {
-                    rectanguls.Remove(rec);
-                    indices[rec.dia, rec.index] = false;
-                }
-            }
-            this.panel3.Refresh();
+            BorrarDia(2, this.panel3);
         }
 
         private void btn_BorrJueves_Click(object sender, EventArgs e) {
             // Same steps for dia 3 and panel4.
-            ArrayList lista = new ArrayList(rectanguls);
-            for (byte i = 0; i < lista.Count; i++) {
-                Rectangul rec = (Rectangul) lista[i];
-                if (rec.dia == 3) {
-                    rectanguls.Remove(rec);
-                    indices[rec.dia, rec.index] = false;
-                }
-            }
-            this.panel4.Refresh();
+            BorrarDia(3, this.panel4);
         }
 
         private void btn_BorrViernes_Click(object sender, EventArgs e) {
             // Same steps for dia 4 and panel5.
-            ArrayList lista = new ArrayList(rectanguls);
-            for (byte i = 0; i < lista.Count; i++) {
-                Rectangul rec = (Rectangul) lista[i];
-                if (rec.dia == 4) {
-                    rectanguls.Remove(rec);
-                    indices[rec.dia, rec.index] = false;
-                }
-            }
-            this.panel5.Refresh();
+            BorrarDia(4, this.panel5);
         }
 
         private void btn_BorrSabado_Click(object sender, EventArgs e) {
             // Same steps for dia 5 and panel6.
-            ArrayList lista = new ArrayList(rectanguls);
-            for (byte i = 0; i < lista.Count; i++) {
-                Rectangul rec = (Rectangul) lista[i];
-                if (rec.dia == 5) {
-                    rectanguls.Remove(rec);
-                    indices[rec.dia, rec.index] = false;
-                }
-            }
-            this.panel6.Refresh();
+            BorrarDia(5, this.panel6);
         }
 
         private void btn_BorrDomingo_Click(object sender, EventArgs e) {
             // Same steps for dia 6 and panel7, the last day value these handlers use for the first
             // index of indices.
-            ArrayList lista = new ArrayList(rectanguls);
-            for (byte i = 0; i < lista.Count; i++) {
-                Rectangul rec = (Rectangul) lista[i];
-                if (rec.dia == 6) {
-                    rectanguls.Remove(rec);
-                    indices[rec.dia, rec.index] = false;
-                }
-            }
-            this.panel7.Refresh();
+            BorrarDia(6, this.panel7);
         }
         
     }
